The post tests lean on two static switches on the service fixture, the dropped resource and the offline flag, and each test is meant to set them back after use. The barcode-scan test sets the drop before a tap and clears it only after a wait succeeds. If that wait fails, the service keeps dropping barcode searches for every later test. The offline test guards its switches by hand with try/finally. Setting either switch should always undo itself, even when an assertion inside fails. A test should also pin that down, so later cases cannot quietly leak state.

The class comment says that `ServiceFixture.Drop` and `ServiceFixture.Offline` are static switches and that each test sets them back after use. Only part of the file keeps that promise. `OfflinePost_SavedOnce_UploadedFirstOnNextStartOnce` wraps both switches in try/finally. The scan test, `Scan_NotFoundOrInSeveralStoresOrAFailedSearch_StaysOnAddProductToTag`, sets `ServiceFixture.Drop = drop` just before `device.Tap("scan")` and sets it back to null only after `Assert.True(device.WaitFor(code), device.Screen())` passes.

Take the third case of that loop, code "003200711929" with drop "products/search/barcode/v1". Suppose the screen never shows the code. Today the assertion throws before the reset, so `ServiceFixture.Drop` stays "products/search/barcode/v1". Any later test that searches by barcode then gets a dropped request and fails for a reason that has nothing to do with it. `Scan_BarcodeInOneStore_OpensItsProduct` is one such test, since it uses the same code to open "Canvas Trainers". One broken test can make others fail, and the failure shows up in the wrong test.

I could patch the scan test with its own try/finally, but then the file would have three hand-written copies of the same set/try/reset pattern, and the next test to touch a switch would have to remember it again. I would rather have two small helpers in the class. `WhileDropping(resource, action)` sets `Drop`, runs the action and clears `Drop` in a finally. `WhileOffline(action)` does the same for `Offline`. Every use in the file then goes through them, and the class comment can say so. These helpers are about this fixture's switches and belong to these tests, so they sit next to `Ok` and `Wishes` rather than anywhere shared.

I keep the reset values exactly as the code has them today: null for `Drop` and false for `Offline`. I could restore whatever value was there before, but nothing in the file ever nests the switches, and the existing finally blocks already reset to these values. Changing to save-and-restore would be a different behaviour for no gain.

In the scan loop, the first two cases pass null as the drop. With the helper, `WhileDropping(null, ...)` sets `Drop` to null and clears it to null again. That is the same as today's `ServiceFixture.Drop = drop` followed by `ServiceFixture.Drop = null`. The tap and the wait move inside the lambda. The `Assert.IsType<AddNewProductViewModel>` and "Unknown Store" checks stay outside it, so they still run with no drop set, just as they do now. `device` and `code` are captured locals, so nothing else in the loop changes. I update the comment to say the drop is cleared even if the wait fails.

The offline test has two guarded regions, and they sit a few lines apart. The first wraps the whole two-pass `foreach`. I replace it with `WhileOffline(() => { ... });` and keep the braces at the column where `try` and its braces stood, so the loop body keeps its indentation and reads the same. The comment that said Offline is switched back off in finally now says the helper switches it back. The second region sets the drop for "products/single/addimage/v1" around `Phone.Launch()` and the two `Ok` calls. That becomes `WhileDropping`. Inside it the lambda assigns `device = Phone.Launch()`. C# lets a lambda assign a captured local, so the next `device = Phone.Launch()` after the block behaves as before. The order of work is unchanged, with the same messages, the same titles and the same wishlist checks between the blocks.

I also want a test that pins the guarantee itself, because a later rewrite of the helpers could drop the finally and no other test would notice until a real failure leaked. The new fact runs each helper around an action that fails with `Assert.True(false)`. It checks that `Assert.ThrowsAny<Exception>` sees the failure, so the helper does not swallow it. Then it checks that `ServiceFixture.Drop` is null and `ServiceFixture.Offline` is false afterwards. The drop it uses is the barcode-search resource the scan test already drops, so it names nothing new on the service. The test touches no device and no account, so it is cheap.

One thing still needs checking. `ServiceFixture.Drop` is probably a string, since it takes null and resource paths, and `Assert.Null` fits that. `Offline` is assigned true and false, so `Assert.False` fits. The switches are static, and tests in one xUnit class run one after another, so the new fact cannot race with the scan or offline tests here. Other classes that touch the same fixture already have that exposure, and this change does not make it worse.

Nothing a caller of the service sees changes. No request, resource name, message text or assertion in the existing tests is loosened. The only differences are these. A failing assertion inside a switched block no longer leaves the switch set. The class comment tells the next maintainer to go through the helpers. And one more fact guards that rule.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Screens are driven by menu ids and tap labels. ServiceFixture.Drop and Offline are static
-    /// switches, so each test sets them back after use.
+    /// switches, so tests set them only through WhileDropping and WhileOffline, which set them
+    /// back even when an assertion inside fails.
     /// </summary>
     public class PostJobsTests
     {
@@ -62,6 +63,40 @@
             // dialog and taps ok.
             Assert.True(device.WaitFor(message), device.Screen());
             Phone.Ok(device, "(dialog) " + title);
+        }
+
+        /// <summary>
+        /// Runs the action while the service drops requests to the given resource, and clears the
+        /// drop afterwards even when an assertion inside fails.
+        /// </summary>
+        static void WhileDropping(string resource, Action action)
+        {
+            ServiceFixture.Drop = resource;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ServiceFixture.Drop = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the service is unreachable, and brings it back afterwards even
+        /// when an assertion inside fails.
+        /// </summary>
+        static void WhileOffline(Action action)
+        {
+            ServiceFixture.Offline = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ServiceFixture.Offline = false;
+            }
         }
 
         [Fact]
@@ -177,12 +212,13 @@
                 device.Menu("menu_scanbarcode_www");
                 Assert.True(device.WaitFor("Scanner"), device.Screen());
                 device.Type("seen", code);
-                // Drop is set just before the tap and cleared after the wait, so it only covers
-                // this scan's requests.
-                ServiceFixture.Drop = drop;
-                device.Tap("scan");
-                Assert.True(device.WaitFor(code), device.Screen());
-                ServiceFixture.Drop = null;
+                // Drop covers only the tap and the wait, so it applies to this scan's requests
+                // alone and is cleared even if the wait fails.
+                WhileDropping(drop, () =>
+                {
+                    device.Tap("scan");
+                    Assert.True(device.WaitFor(code), device.Screen());
+                });
                 Assert.IsType<AddNewProductViewModel>(device.TopViewModel);
                 Assert.Contains("Unknown Store", device.Screen());
             }
@@ -214,11 +250,10 @@
         {
             var email = ServiceFixture.NewAccount();
             var device = Phone.SignedIn(email);
-            try
-            {
-                // Offline is switched back off in finally, so a failed assertion does not leave
-                // the service unreachable for later tests.
-                ServiceFixture.Offline = true;
+            // WhileOffline switches Offline back off afterwards, so a failed assertion does not
+            // leave the service unreachable for later tests.
+            WhileOffline(() =>
+            {
                 foreach (var message in new[] { "Your post has been saved", "Your connection hasn't improved" })
                 {
                     // The loop runs twice. The first pass shows and skips the splash and gets the
@@ -235,29 +270,20 @@
                     Ok(device, "Poor Network Connection", message);
                     Assert.True(device.WaitFor("WishList"), device.Screen());
                 }
-            }
-            finally
-            {
-                ServiceFixture.Offline = false;
-            }
+            });
             // Nothing reached the service while it was offline.
             Assert.Empty(Wishes(email));
             Assert.Empty(device.Errors);
 
             // A failed upload keeps the saved post for the next start.
-            ServiceFixture.Drop = "products/single/addimage/v1";
-            try
+            WhileDropping("products/single/addimage/v1", () =>
             {
                 // Launch starts the app again on the same device folder, so the saved post
                 // survives the restart.
                 device = Phone.Launch();
                 Ok(device, "Upload Notification", "You have a saved post to be uploaded.");
                 Ok(device, "Product Add Error", "Image upload failure");
-            }
-            finally
-            {
-                ServiceFixture.Drop = null;
-            }
+            });
             // The failed upload adds nothing to the wishlist, and the next start announces the
             // saved post again.
             Assert.Empty(Wishes(email));
@@ -277,5 +303,15 @@
             Assert.Single(Wishes(email));
             Assert.Empty(device.Errors);
         }
+
+        [Fact]
+        public void Switches_AreSetBackEvenWhenTheBlockFails()
+        {
+            // The failure still reaches the caller, and the switch is cleared for later tests.
+            Assert.ThrowsAny<Exception>(() => WhileDropping("products/search/barcode/v1", () => Assert.True(false)));
+            Assert.Null(ServiceFixture.Drop);
+            Assert.ThrowsAny<Exception>(() => WhileOffline(() => Assert.True(false)));
+            Assert.False(ServiceFixture.Offline);
+        }
     }
 }
